When both sources deliver the same table, rows that only the iee side found end up behind all art rows in the voted table, even if they belong in the middle. A line that art missed between two others therefore shows up at the bottom, and anyone reading the voted table top to bottom gets the wrong sequence.

Add an opt-in setting on the voter that places such rows where the iee table has them, ahead of the matched row that follows. Rows with no matched row after them stay at the end. Without the setting, row order must remain as it is today.

The order of a voted table is fixed by the list of row connections. The comment in the table vote says so: rows are added in connection order, art rows in their own order, then the iee rows that matched no art row. The closing loop of IdentifyRowConnections produces that second group. It walks ieeTableRowRange, builds a pair with -1 on the art side for each leftover index, and calls result.Add, so every leftover lands at the tail regardless of where it sat in the iee table.

That is harmless when the leftover really is the last line. It is wrong when art skipped a line in the middle. Take two art rows and three iee rows, where art 0 matches iee 0, art 1 matches iee 2, and iee 1 is left over. The present loop gives (0,0),(1,2),(-1,1), so the middle line comes out last. The information needed to do better is already in the list: iee 1 precedes iee 2, and iee 2 has a known place.

I want the leftover to go directly before the connection that holds the next higher iee index. In the example, the closest index above 1 is 2, found at position 1, and inserting there gives (0,0),(-1,1),(1,2). If no connection holds a higher iee index, the position is the list count, which is the same as appending. The art rows keep their relative order in every case, because I only insert between them and never move them.

The obvious alternative is to sort by page and vertical position. I am wary of that because the voter carries an Offset, documented as the amount by which candidate content is moved when it is compared with the master content. A geometric sort would have to apply that offset to the right side with the right sign, and slightly skewed scans could still swap close rows. The order of rows inside the iee table does not depend on the offset at all, so I prefer to use it as the guide.

Index order does leave one ambiguity. If art and iee each have an unmatched row in the same gap, nothing in the indices says which comes first. Inserting right before the following matched row puts the art-only row first and the iee-only row second. That is the same relative order as today, so the setting moves a row only as far as the evidence supports. The example in the existing comment shows it: with only art 1 matching iee 0 and iee 1 left over, the result is (0,-1),(1,0),(2,-1),(-1,1) both with and without the setting, since no connection holds an iee index above 1.

Several leftovers in one gap have to keep their own sequence. The range starts out ascending and matched entries are probably just taken out of it, so the leftovers come through in ascending order. Suppose art 0 matches iee 0, art 1 matches iee 3, and iee 1 and iee 2 are left. Today the list is (0,0),(1,3),(-1,1),(-1,2). With the setting, iee 1 goes in at position 1, then the search for iee 2 finds iee 3 now at position 2, which yields (0,0),(-1,1),(-1,2),(1,3). Art-only connections carry -1 on the iee side and can never count as higher than a real index, so the search needs no special case for them.

Matches might also cross, with a later art row paired to an earlier iee row. Taking the first connection with a higher index would then depend on list order, so the search looks for the smallest iee index above the leftover one. The result stays deterministic, and the leftover sits in front of its nearest matched successor.

The behaviour has to be opt-in. TableAutoCompleter creates the voter with the parameterless constructor and calls Vote on it, and it should get the row order it gets now. A boolean that defaults to false does that, and both constructors can stay as they are. When it is off, the insert position is result.Count, so the loop appends as before.

One side effect deserves a sentence in the property's documentation. Columns is filled as voted rows are added, so a row that is placed earlier also contributes its cell widths earlier. That is consistent with voting in table order, but whether any cell decision actually shifts because of it still has to be checked. The comment in the table vote also needs adjusting, since its statement about iee rows coming last holds only while the setting is off.

A test should pin the three-row example in both modes, the two-leftover gap to prove the sequence is kept, and a leftover ahead of the first matched row, which should come out at the front when no art-only row precedes that match. A trailing leftover should give the same connection order in both modes. Leftover rows still pass through the row vote, which may decide to drop some of them, so the test tables should probably keep the iee-only rows well within the extent of the art table.

@@ -32,6 +32,12 @@
 		private DataPool votedPool = new DataPool();
 
 		/// <summary>
+		/// Backing store for InsertRowsInPlace; while it is false, unmatched iee rows are appended
+		/// behind all art rows.
+		/// </summary>
+		private bool insertRowsInPlace = false;
+
+		/// <summary>
 		/// Keyed by cell name and filled by UpdateColumns as voted rows are added, so a cell vote
 		/// only sees widths from rows voted before it.
 		/// </summary>
@@ -59,6 +65,17 @@
 		public Point Offset {
 			get { return this.offset; }
 			set { this.offset = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether rows found only in the iee table are placed according to their order
+		/// in that table, directly before the next matched row, instead of behind all art rows.
+		/// Rows without a matched row after them stay at the end. The default is false.
+		/// Rows placed earlier are also voted earlier, so their widths reach Columns earlier.
+		/// </summary>
+		public bool InsertRowsInPlace {
+			get { return this.insertRowsInPlace; }
+			set { this.insertRowsInPlace = value; }
 		}
 
 		#endregion // Properties
@@ -112,7 +129,8 @@
 				votedTable = (DrabeTix.Data.Xml.Table)votedPool.ImportNode(artTable);
 			} else {
 				// Rows are added in connection order: art rows in their own order, then iee rows
-				// that matched no art row.
+				// that matched no art row. With InsertRowsInPlace set, those iee rows come before
+				// the next matched row instead, as far as there is one.
 				votedTable = new DrabeTix.Data.Xml.Table(votedPool, artTable.Name);
 				
 				VoterTable artVoterTable = new VoterTable(artTable);
@@ -259,9 +277,14 @@
 
 			// For example, with three art rows where only art 1 matches iee 0 and iee 1 is left
 			// over, the result is (0,-1),(1,0),(2,-1),(-1,1).
+			// Where a matched iee row follows, InsertRowsInPlace makes a difference: with art 0
+			// matching iee 0, art 1 matching iee 2 and iee 1 left over, the result is
+			// (0,0),(-1,1),(1,2) when it is set and (0,0),(1,2),(-1,1) when it is not.
 			for (int i = 0; i < ieeTableRowRange.Count; i++) {
-				var item = new Tuple<int, int>(-1, ieeTableRowRange[i]);
-				result.Add(item);
+				int ieeRowIndex = ieeTableRowRange[i];
+				var item = new Tuple<int, int>(-1, ieeRowIndex);
+				int position = this.insertRowsInPlace ? FindInsertPosition(ieeRowIndex, result) : result.Count;
+				result.Insert(position, item);
 			}
 
 			return result;
@@ -362,6 +385,26 @@
 			return table.Rows[rowIndex];
 		}
 
+		/// <summary>
+		/// Finds the position of the connection with the smallest iee index above the given one.
+		/// Without such a connection the end of the list is returned.
+		/// </summary>
+		private static int FindInsertPosition(int ieeRowIndex, List<Tuple<int, int>> connections) {
+			int position = connections.Count;
+			int nextIeeRowIndex = int.MaxValue;
+
+			// Connections without an iee row hold -1 and therefore never count as following.
+			for (int i = 0; i < connections.Count; i++) {
+				int candidate = connections[i].Item2;
+				if (candidate > ieeRowIndex && candidate < nextIeeRowIndex) {
+					nextIeeRowIndex = candidate;
+					position = i;
+				}
+			}
+
+			return position;
+		}
+
 		#endregion // Helper
 	}
 
